The city tip popup is always placed at its anchor's position plus the fixed offsets from its config row. Nothing checks the result against the screen, so a tip opened from an anchor near an edge can lose its title, its text or its confirm button beyond that edge, and longer texts or narrower screens make this more likely. The whole popup should be visible wherever its anchor is, staying beside the anchor where there is room for it. Tips that already fit must appear exactly where they do today, and callers should not have to change.

The position of the tip comes from one assignment in CommitData: the view's localPosition becomes mPos plus mXml.offsetX and mXml.offsetY. mPos is the anchor's position converted into the local space of ModuleManager.UIPanel, which SetData works out from the parent it receives. Those are the only inputs. Neither the size of the view nor the extent of the screen plays any part, so the popup has no way of noticing that it has left the visible area.

The offsets belong to the config row, not to the anchor, so one pair of numbers has to serve wherever the anchor happens to be. They can be tuned for one screen shape, but a narrower one moves the edge inwards while the offsets stay put. The text is another variable, because mDesc is whatever the caller passes. The caller in the user controller passes the row's own tips text and the transform of a game object, so the popup is the only party that knows the final layout.

That is why I want the correction inside the popup and not in the data. Retuning the offsets would only move the problem to another screen shape, and asking callers to work out a safe position would make them measure a view they do not own. SetData and Show can keep their parameters, and the row keeps its meaning: its offsets remain the preferred position.

Order matters here. At present the position is assigned before the title and the tip text are written, which is harmless as long as size is ignored. Once size counts, the view has to be measured with its new text and with the confirm button already switched on or off. So placement moves to the end of CommitData, after both branches that set the button's state.

For the size I rely on NGUIMath.CalculateRelativeWidgetBounds, given the view itself. It yields a minimum and a maximum around the view's own origin, so I need not assume that the pivot is in the middle. The widget library already supplies the labels and the button, so this brings in no new dependency. It does treat the view as drawn at scale one, which is probably true of this prefab but deserves a glance in the editor.

For the visible area I take the two opposite corners of the viewport from the camera that draws the view's layer, and convert them with the same panel transform that SetData uses for the anchor. Anchor and limits are then expressed in one space and can be compared directly. Converting through the popup's own root would be riskier, since an opening animation that scales the root would distort the limits. The camera is looked up once in Start, because the placement runs more than once for each tip.

The rule is applied to each axis separately and tries the configured position first. If the view fits there, that very sum is returned, so a tip that is fine today does not move at all. I deliberately leave out a safety margin along the edges: it would look slightly nicer, but it would also shift tips that fit now, and the aim is to leave those alone.

If the configured position does not fit, the next candidate is its mirror image on the other side of the anchor. Clamping alone would be simpler, but it pushes the tip back over the very thing it explains. Mirroring keeps the distance the row asks for. Because the view may not be centred on its origin, the mirrored position is the anchor minus the offset, minus both the minimum and the maximum, which reflects the rectangle and not merely the origin.

Only when neither side fits does the configured position get clamped to the nearest one that does. One case remains, a view larger than the visible area on that axis, where no position works and the clamp limits would be in the wrong order. There I centre it, so that the overflow is shared between both ends instead of hiding one end completely. If the prefab has a full-screen backing widget under the view, it would trigger this case every time, so that has to be checked.

Take a visible area running from -640 to 640 across and -360 to 360 upwards, a view reaching 150 to each side and 100 up and down, an anchor at (500, 300) and offsets of 180 and 0. Today the view lands at (680, 300), so it spans 530 to 830 across and 200 to 400 upwards, past both the right and the top edge. With the new rule x is mirrored to 320, spanning 170 to 470. The mirror of y is 300 again, so y is clamped to 260 and the top edge rests exactly at 360.

With the same view, an anchor at (0, 0) and offsets of 180 and 40, today's result is (180, 40). The view spans 30 to 330 and -60 to 140, both inside the limits, so the new rule returns (180, 40) as well. The uneven pivot is worth a calculation too: with a minimum of -50, a maximum of 250, an anchor at 500 and an offset of 30, the configured span is 480 to 780. The mirrored position is 270, spanning 220 to 520, which overlaps the anchor by the same 20 units as the configured side.

Timing is the less obvious part. Widgets anchored to a label, such as a stretched background, may only take their new size during the following update, so a measurement made straight after setting the text can be too small. I therefore place the view immediately, to avoid showing it at a stale position, and once more from a coroutine after a yield. When the size has not changed, the second pass gives the same result. The price is a possible small shift one frame later, which I prefer to a popup that stays cut off.

An instance that is already open can receive new data between the two passes. The second pass reads the current fields, so it simply places the newest tip, and several pending passes agree with one another. CommitData ignores a missing row, so the delayed pass has to make the same check before it reads the offsets. If no camera is found for the layer, the configured position is used unchanged, which is what happens today.

Tests should pin the per-axis rule first, since it is plain arithmetic: a fitting position returned untouched, a view exactly touching the edge counted as fitting, mirroring to either side, an uneven pivot, clamping when neither side has room, and centring when the view is too large. In the running game I would open a tip from an anchor near each edge with a long text on a narrow and a wide screen, then replace the data while the popup is open, confirming that the button stays reachable each time.

@@ -1,11 +1,12 @@
 /*
  * Shows one popup instance for a city resource tip, with an optional confirm action chosen by the
  * XmlCityTips key. Show creates the popup only when none is open, then passes the text, the config
- * row and the anchor's position to it through SetData. CommitData places the view relative to that
- * anchor, fills the labels and decides whether the confirm button appears. OnConfirm acts on the
- * key and closes the popup, and OnClose clears the static instance so the next Show builds a new
- * one.
+ * row and the anchor's position to it through SetData. CommitData fills the labels, decides whether
+ * the confirm button appears and then has PlaceView put the view beside that anchor, inside the
+ * visible area. OnConfirm acts on the key and closes the popup, and OnClose clears the static
+ * instance so the next Show builds a new one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CityTipsPopup : Popup
@@ -20,11 +21,16 @@
     protected UIButton mBtnConfirm;
     protected CityModel mCityModel;
     protected XmlCityTips mXml;
+    /// <summary>
+    /// Camera that draws the view; its viewport gives the visible area. May be null.
+    /// </summary>
+    protected Camera mViewCamera;
     protected Vector3 mPos;
     protected string mDesc;
     protected override void Start()
     {
         mView = UnityHelper.GetObject(transform, "View").transform;
+        mViewCamera = NGUITools.FindCameraForLayer(mView.gameObject.layer);
         mLbTitle = UnityHelper.GetLabel(mView, "lbTitle");
         mLbTips = UnityHelper.GetLabel(mView, "Label");
         mBtnConfirm = UnityHelper.GetButton(mView, "btnConfirm");
@@ -132,9 +138,6 @@
     {
         if (mXml != null)
         {
-            // The view sits at the anchor point from SetData, shifted by the row's offsets, with z
-            // set to 0.
-            mView.localPosition = new Vector3(mPos.x + mXml.offsetX, mPos.y + mXml.offsetY);
             mLbTitle.text = mXml.resource;
             mLbTips.text = mDesc;
             if (mXml.key == "Worker")
@@ -148,12 +151,76 @@
             {
                 mBtnConfirm.gameObject.SetActive(mXml.button == 1);
             }
-        }
+            // The size depends on the texts and the button, so the view is placed after them.
+            PlaceView();
+            StartCoroutine(PlaceViewAgain());
+        }
+    }
+    /// <summary>
+    /// Widgets anchored to the labels may only take their new size in the next update, so the view
+    /// is measured and placed once more after it.
+    /// </summary>
+    IEnumerator PlaceViewAgain()
+    {
+        yield return null;
+        if (mXml != null)
+        {
+            PlaceView();
+        }
+    }
+    /// <summary>
+    /// Puts the view at the anchor point from SetData, shifted by the row's offsets, with z set to
+    /// 0. Where it would leave the visible area, FitAxis picks another position.
+    /// </summary>
+    void PlaceView()
+    {
+        Vector3 pos = new Vector3(mPos.x + mXml.offsetX, mPos.y + mXml.offsetY);
+        if (mViewCamera != null)
+        {
+            // The corners of the viewport, in the same UIPanel local space as mPos.
+            Transform panel = ModuleManager.UIPanel.transform;
+            float depth = mViewCamera.WorldToViewportPoint(panel.position).z;
+            Vector3 low = panel.InverseTransformPoint(mViewCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+            Vector3 high = panel.InverseTransformPoint(mViewCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+            // Measured around the view's own origin, which need not be its middle.
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mView);
+            pos.x = FitAxis(mPos.x, mXml.offsetX, bounds.min.x, bounds.max.x, low.x, high.x);
+            pos.y = FitAxis(mPos.y, mXml.offsetY, bounds.min.y, bounds.max.y, low.y, high.y);
+        }
+        mView.localPosition = pos;
+    }
+    /// <summary>
+    /// Position on one axis for a view reaching from min to max around its origin, so that it stays
+    /// between low and high. The configured offset wins whenever the view fits there.
+    /// </summary>
+    static float FitAxis(float anchor, float offset, float min, float max, float low, float high)
+    {
+        float pos = anchor + offset;
+        if (Fits(pos, min, max, low, high))
+        {
+            return pos;
+        }
+        // The same distance on the other side of the anchor, so the view does not cover it.
+        float mirrored = anchor - offset - min - max;
+        if (Fits(mirrored, min, max, low, high))
+        {
+            return mirrored;
+        }
+        // Larger than the visible area: share the overflow between both ends.
+        if (max - min > high - low)
+        {
+            return (low + high - min - max) * 0.5f;
+        }
+        return Mathf.Clamp(pos, low - min, high - max);
+    }
+    static bool Fits(float pos, float min, float max, float low, float high)
+    {
+        return pos + min >= low && pos + max <= high;
     }
     public void SetData(string desc, XmlCityTips xml, Transform parent)
     {
-        // Converts the parent's world position into UIPanel local space, the space CommitData uses
-        // to place the view.
+        // Converts the parent's world position into UIPanel local space, the space PlaceView uses
+        // for the view and for the visible area.
         mPos = ModuleManager.UIPanel.transform.InverseTransformPoint(parent.position);
         mXml = xml;
         mDesc = desc;
